On the old device, the link code dialog shows the code with no hint of how long it is good for, and it stays up for as long as the dialog is open. The dialog already has a label meant for a countdown, but showing a code leaves it untouched.

Count the time down beside the code, five minutes by default and adjustable or switchable off in the inspector, and have the tip mention it. When time runs out, clear the code, return to the device type choice and say why. A reply to a request the player has already left must not appear.

The code path starts in OnLinkAnotherHandler. It empties labGetCode, opens the GetCode panel, calls wait_new_device, and when the reply comes it reads a string and puts it in labGetCode. That is the end of it. Nothing there notes when the code arrived, and nothing takes it away again while the panel stays open. The field labTimeout carries a comment saying it is for the countdown time, yet the handler that shows the code never writes to it.

This matters because a link code is something the player carries to a second device by hand. Probably the server does not honour it forever, which is what a countdown label in this dialog suggests. A player who leaves the dialog open, comes back later and types an old code has no way to tell that the code is the problem. A visible countdown answers that, and clearing the code at zero stops a stale one being copied.

The first thing to settle is where the length comes from. The reply is read as a single string, so the client gets no lifetime with it. I don't want to invent a protocol change for this, so the length becomes a public field, codeLifetime, in seconds, with 300 as its default. It can then be set in the inspector like the other public fields. The value still has to be checked against what the server really does; five minutes is my choice and not something these lines establish.

Because that value is uncertain, zero or less has to mean something sensible. I treat it as no countdown: the code stays up exactly as it does today, the timeout label stays empty and the tip keeps its present text. That gives an easy way out if the codes turn out not to expire at all.

For the clock I considered a coroutine that waits one second at a time, and Unity's own running time. Both are tied to the game running, and here the player is quite likely to leave the app, perhaps to message the code to themselves or pick up the other device. Time spent in the background may not be counted on every platform. So I store an expiry moment in UTC and compare it with the current UTC time in Update. On return from the background the first frame already shows the right remainder, or expires the code.

The cost of that choice is that someone who changes the device clock during the countdown distorts it. I accept this, because the countdown is only information for the player. Whether a code is still accepted is for the server to decide, so a wrong clock gives a misleading label or clears the code too early or too late, and no more.

Next is what happens at zero. Requesting a fresh code automatically would be possible, but an unattended dialog would then keep asking the server every five minutes with nobody looking. Going back to LinkType is better: that panel is the step before GetCode, so one more choice there gets a new code. OpenPanel sets the ordinary LinkType tip, so the expiry message has to be written after that call or it would be overwritten at once.

Adding a timer makes an existing weakness worse, so I deal with it together with the timer. The callback writes to labGetCode whenever it arrives, whatever has happened since. If the player closes the dialog while a request is pending, opens it again and asks once more, the first reply can land on the second visit. With a countdown it would also start the clock for the wrong code. Each visit therefore needs an identity that the callback can check.

I use an integer, codeRequestId, which moves on with every panel switch and when the dialog is disabled. The handler takes its value right after opening GetCode, and the callback compares. Say the captured value is 3. Disabling the dialog makes it 4 and enabling it again, which opens Select, makes it 5, so the late reply finds a mismatch and returns. Under the present lines the same late reply is written straight into the label. I keep the getResult call ahead of the check, so a reply is still read as it is now even if its text is then dropped.

Putting the reset in OpenPanel means every route out of GetCode is covered by one call, and the handler no longer needs its own clearing line, since opening the panel empties the label before the request goes out. OnDisable is different: it also runs while objects are being destroyed, when the labels may already be gone. There I only stop the countdown and move the number on. The texts are cleared by the next OpenPanel, and OnEnable always makes such a call.

A worked example for the display: the reply "AB12" arrives at 10:00:00 with the default of 300 seconds. Today the label reads "AB12" at 10:00:00 and still reads "AB12" at 10:20:00. With the countdown, the timeout label starts at "5:00". At 10:01:30.5 there are 209.5 seconds left, which round up to 210 and show as "3:30". At 10:05:00 the remainder is zero, which is not greater than zero, so the code is cleared and LinkType opens with the expiry tip.

Rounding up is deliberate. With rounding down, the label would sit on "0:00" for the whole last second while the code was still shown. Rounded up, the last second reads "0:01" and the next step is the expiry itself. Update runs every frame, so I remember the last whole second shown and rebuild the text only when it changes. That memory is reset along with everything else, so a second code always writes its first value.

Two smaller cases remain. An empty or null code gets no countdown, since there is nothing to expire; the label gets whatever the reply held, as now. And labTimeout may never have been assigned in a scene, because showing a code has not depended on it so far, so the one method that writes to it tolerates a missing label. A bare "4:12" also needs a word of explanation, so the GetCode tip gains a sentence about entering the code in time whenever the countdown is on.

A test should pin down the boundary and the identity check. With a short lifetime such as 2, the label should go "0:02", "0:01", and then LinkType should be active with labGetCode empty and the expiry tip showing. With 0, the code should stay and labTimeout should remain empty. With a reply held back across a disable and enable, neither label should change when it finally arrives. On a device, it is also worth sending the app to the background during a countdown and checking the remainder on return.

@@ -1,9 +1,11 @@
 /*
  * Drives a dialog for linking an account between devices through four panels, only one of which is
  * active at a time. Each enable opens Select. The old-device path goes to LinkType and then
- * GetCode, which requests a code with wait_new_device and shows the reply. The new-device path
- * goes to SetCode, where the entered code is sent with bind_old_device, and the game reconnects
- * when the reply arrives. OpenPanel switches panels and sets the tip text together.
+ * GetCode, which requests a code with wait_new_device and shows the reply with a countdown of
+ * codeLifetime seconds. When the time is up the code is cleared and LinkType opens again, where a
+ * new code can be requested. The new-device path goes to SetCode, where the entered code is sent
+ * with bind_old_device, and the game reconnects when the reply arrives. OpenPanel switches panels,
+ * sets the tip text and drops any link code or pending code request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,7 @@
     {
         Select = 0,   // 让玩家选择是
         LinkType, // 选择link方式，
-        GetCode, // 获取code,
+        GetCode, // 获取code, 并显示倒数时间
         SetCode, // setcode,
         Count,
     }
@@ -45,8 +47,22 @@
     public UILabel labSetCode;
     public UILabel labTimeout; // 倒数时间
 
+    /// <summary>
+    /// Seconds a link code stays on the GetCode panel, counted from the arrival of the reply. The
+    /// reply holds only the code, so this should match how long the server accepts it. Zero or
+    /// less turns the countdown off and leaves the code up.
+    /// </summary>
+    public int codeLifetime = 300;
 
     private List<GameObject> panelList = new List<GameObject>();
+
+    // Moves on with every panel switch and every disable, so a late reply can be told from the
+    // one the current GetCode panel is waiting for.
+    private int codeRequestId = 0;
+
+    private bool isCountingDown = false;
+    private System.DateTime codeExpireTime; // UTC, so time spent in the background counts too
+    private int shownSeconds = -1; // 当前显示的秒数
 
     void Awake()
     {
@@ -72,6 +88,31 @@
         OpenPanel(PanelType.Select);
     }
 
+    void OnDisable()
+    {
+        // The labels may already be destroyed here, so only the state is reset. The next enable
+        // clears the texts through OpenPanel.
+        this.CancelLinkCode();
+    }
+
+    void Update()
+    {
+        if (!isCountingDown)
+        {
+            return;
+        }
+
+        double remaining = (codeExpireTime - System.DateTime.UtcNow).TotalSeconds;
+        if (remaining > 0)
+        {
+            this.ShowRemainingTime(remaining);
+        }
+        else
+        {
+            this.OnLinkCodeExpired();
+        }
+    }
+
     /// <summary>
     /// 老设备
     /// </summary>
@@ -132,24 +173,36 @@
     /// <param name="sender"></param>
     void OnLinkAnotherHandler(GameObject sender)
     {
-        // Clearing first keeps an earlier code from showing while the request is pending.
+        // OpenPanel clears an earlier code, so none shows while the request is pending.
+        this.OpenPanel(PanelType.GetCode);
+        int requestId = codeRequestId;
+        Network.Client.wait_new_device((MethodInfo mi, object obj) =>
+        {
+            // The label is filled in only when the asynchronous reply arrives, and only if the
+            // player is still on the panel that asked for it.
+            string linkCode = RpcResult.getResult<string>(mi, obj);
+            if (requestId != codeRequestId)
+            {
+                return;
+            }
+
+            labGetCode.text = linkCode;
+            this.StartCodeCountdown(linkCode);
+        });
+    }
+
+    void OnLinkIOSHandler(GameObject sender)
+    {
+
+    }
+
+    void OpenPanel(PanelType type)
+    {
+        // A link code belongs to one visit to GetCode, so every switch drops it.
+        this.CancelLinkCode();
         labGetCode.text = "";
-        this.OpenPanel(PanelType.GetCode);
-        Network.Client.wait_new_device((MethodInfo mi, object obj) =>
-        {
-            // The label is filled in only when the asynchronous reply arrives.
-            string linkCode = RpcResult.getResult<string>(mi, obj);
-            labGetCode.text = linkCode;
-        });
-    }
-
-    void OnLinkIOSHandler(GameObject sender)
-    {
-
-    }
-
-    void OpenPanel(PanelType type)
-    {
+        this.SetTimeoutText("");
+
         // Loops over the four panel indices, so panelList must hold four entries. The selected one
         // is shown with its tip and the rest are hidden.
         for (int i = 0; i < (int)PanelType.Count; i++)
@@ -166,6 +219,57 @@
         }
     }
 
+    // 收到code后开始倒数
+    void StartCodeCountdown(string linkCode)
+    {
+        if (codeLifetime <= 0 || string.IsNullOrEmpty(linkCode))
+        {
+            return;
+        }
+
+        codeExpireTime = System.DateTime.UtcNow.AddSeconds(codeLifetime);
+        isCountingDown = true;
+        this.ShowRemainingTime(codeLifetime);
+    }
+
+    // 停止倒数, 并让未返回的请求失效
+    void CancelLinkCode()
+    {
+        codeRequestId++;
+        isCountingDown = false;
+        shownSeconds = -1;
+    }
+
+    // code过期, 回到选择link方式
+    void OnLinkCodeExpired()
+    {
+        this.OpenPanel(PanelType.LinkType);
+        // Set after OpenPanel, which writes the usual LinkType tip.
+        labTip.text = "The link code has expired. Choose the type of the device again to get a new one.";
+    }
+
+    void ShowRemainingTime(double remaining)
+    {
+        // Rounded up, so the last second reads 0:01 and the code goes when it is over.
+        int seconds = (int)System.Math.Ceiling(remaining);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        this.SetTimeoutText(string.Format("{0}:{1:00}", seconds / 60, seconds % 60));
+    }
+
+    void SetTimeoutText(string text)
+    {
+        // The code can be shown without a countdown label.
+        if (labTimeout != null)
+        {
+            labTimeout.text = text;
+        }
+    }
+
     // 设置panel提示状态
     void SetPanelTip(PanelType type)
     {
@@ -180,6 +284,10 @@
         else if (type == PanelType.GetCode)
         {
             labTip.text = "Warning: Never give out this code to anyone else!It is for personal use only.Note that this link will be permanent.";
+            if (codeLifetime > 0)
+            {
+                labTip.text += " Enter the code on the new device before the time runs out.";
+            }
         }
         else if (type == PanelType.SetCode)
         {
